The walkthrough pager can show a button label that does not match what the button does. The label on pages 0 to 3 is only chosen when a page's view is built, but the click reads the shared reverse mode at click time. So a page that stays alive while the user jumps to the last page can still say it goes forward, yet a tap opens the home screen. The reverse happens when the mode is cleared while pages are still on screen. Every live page should show a label that matches what its button will do.

Today each of the first four pages builds its button in OnCreateView and reads the static goReverse once. If it is true, the button gets the welcome_last_btn string. Otherwise it keeps the text from its layout. The click delegate does not use that snapshot. It reads goReverse again when tapped, and then calls StartNext or GoToLast. Label and behaviour come from the same flag but at two different times. Nothing updates the label in between.

setReverseScroll is the only way the flag turns on, and the pager's page-change listener calls it when the last page is reached. At that moment the pager probably still holds the neighbouring page views, built earlier in forward mode. Take a user on page 2. Pages 1, 2 and 3 exist with their layout labels. The user taps the button, GoToLast scrolls to Count - 1, which is 4, and the listener sets the flag. Page 3 is next to page 4, so it probably stays alive. If the user swipes back to it, it still shows its forward layout label. A tap runs StartNext(3) and opens the home screen in CreatePinState, not the next page the label promises. The comments in the position 0 branch admit this: an old label can still open the home screen.

The opposite mismatch comes from StartNext. It launches the home screen and then sets goReverse to false. The pager activity is not finished, so its pages probably survive under the home screen with the reverse label. If the user comes back to them, the label still says the walkthrough is done, but a tap now calls GoToLast.

I see two ways out. The first is to freeze the mode per view: copy goReverse into a local when the view is built and let the click use that copy. Label and action would then always agree, but a page built before the flag changed would keep acting in forward mode after the user reached the end. That drops the intended rule that reaching page 4 switches every page into reverse mode. The second is to keep reading the flag at click time and make the label follow the flag whenever it changes. That keeps the documented behaviour and removes the mismatch, so I take the second.

To do it, the class needs to know which pages currently have a view. I keep a static list of fragments whose view exists. Each fragment stores its button and the button's original layout text. A fragment joins the list while its view is built and leaves it in an OnDestroyView override, which also drops the button reference. That way the list does not pin dead views or their activity. One helper applies the mode to a page: the welcome_last_btn string when goReverse is set, the saved forward text otherwise. A second helper runs it over every live page. setReverseScroll calls that second helper right after setting the flag, and StartNext calls it right after clearing the flag.

Each of the four "if goReverse then relabel" blocks becomes one registration call. It records the button, saves its current text as the forward label before any relabelling, adds the page to the list once, and applies the current mode. A page built while the flag is already set still starts with the reverse label, as it does today. The enroll-done page does not register, because its button opens the home screen whatever the flag says and its label never changes.

A few edge cases. The apply helper skips a fragment whose button is gone or that is no longer added, so a page caught between detach and view destruction never calls Resources while detached. I walk a copy of the list, made with ToArray, so a page removing itself during a refresh cannot break the loop. Registration checks Contains before adding, so a view rebuilt for the same fragment does not create a duplicate entry. The page-change listener and the buttons probably both run on the UI thread, so the static list needs no locking. setReverseScroll, newInstance and StartNext keep their signatures, so the adapter's newInstance(position) and the listener's setReverseScroll() calls work as before.

Comments have to follow. The header says rebuilt pages relabel their buttons. The field comment says labels only follow the flag when a view is rebuilt. The position 0 branch warns that a stale label can open the home screen. All three become false, so I rewrite them to say that live pages are relabelled whenever the flag changes. The StartNext comment gets a short note that live pages get their forward labels back.

With the new code, the page 2 example runs like this. The tap scrolls to 4 and setReverseScroll sets the flag. Page 3 is in the list, so its button switches to the welcome_last_btn text straight away, and a tap on it still runs StartNext(3), which now matches the label. If the user taps the button on page 4, StartNext(4) clears the flag, and page 3, if still alive, gets its saved layout text back before the user can return to it. A later tap then runs GoToLast, again as the label says.

A test should build pages 0 to 3, call setReverseScroll, and check that every live button shows the welcome_last_btn text. It should then call StartNext from one page and check that the others show their layout text again. A page whose view has been destroyed must not be touched by either refresh, and a page built after the flag is set must still start with the reverse label.

@@ -3,8 +3,9 @@
  * the home screen. SplashFragment builds the five walkthrough pages of the pager in
  * SplashViewPagerActivity. A static goReverse flag, shared by every page, decides what the page
  * buttons do. While it is false, the buttons on pages 0 to 3 jump to the last page. Once the
- * page-change listener sets it on reaching page 4, rebuilt pages relabel their buttons and open
- * the home screen in CreatePinState. StartNext clears the flag.
+ * page-change listener sets it on reaching page 4, every page whose view exists relabels its
+ * button at once, and the buttons open the home screen in CreatePinState. StartNext clears the
+ * flag and gives live pages their forward labels back.
  */
 using System;
 
@@ -28,10 +29,18 @@
         {
         }
         /// <summary>
-        /// Static, so it is shared by every page and persists until StartNext clears it. Button
-        /// labels only follow it when a page's view is rebuilt.
+        /// Static, so it is shared by every page and persists until StartNext clears it. Every
+        /// page whose view exists is relabelled whenever it changes.
         /// </summary>
         private static bool goReverse = false;
+
+        /// <summary>
+        /// Pages whose views currently exist, so a change of the reverse flag can relabel them.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<SplashFragment> livePages = new System.Collections.Generic.List<SplashFragment>();
+
+        private Button pageButton;
+        private string forwardLabel;
 
         /// <summary>
         /// The position is kept in Arguments so a fragment recreated through the parameterless
@@ -64,6 +73,39 @@
         public static void setReverseScroll()
         {
             goReverse = true;
+            RefreshLivePages();
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            livePages.Remove(this);
+            pageButton = null;
+        }
+
+        /// <summary>
+        /// Remembers the page button and its layout text, and labels it for the current flag.
+        /// </summary>
+        private void RegisterPageButton(Button button)
+        {
+            pageButton = button;
+            forwardLabel = button.Text;
+            if (!livePages.Contains(this))
+                livePages.Add(this);
+            ApplyButtonMode();
+        }
+
+        private void ApplyButtonMode()
+        {
+            if (pageButton == null || !IsAdded)
+                return;
+            pageButton.Text = goReverse ? Resources.GetString(Resource.String.welcome_last_btn) : forwardLabel;
+        }
+
+        private static void RefreshLivePages()
+        {
+            foreach (SplashFragment page in livePages.ToArray())
+                page.ApplyButtonMode();
         }
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
@@ -88,15 +130,11 @@
                 welcomenextbtn.SetTypeface(tf, Android.Graphics.TypefaceStyle.Normal);
                 welcometotext.Typeface = tf;
 
-                // The label is chosen when the view is built, so a page built before the flag was
-                // set keeps its old text until the adapter rebuilds it.
-                if (goReverse)
-                {
-                    welcomenextbtn.Text = Resources.GetString(Resource.String.welcome_last_btn);
-                }
-
-                // The flag is read at click time. An old label can therefore still open the home
-                // screen if the flag changed after the view was built.
+                // The label follows the flag: it is set now and refreshed on every live page
+                // whenever the flag changes, so it always matches what a click will do.
+                RegisterPageButton(welcomenextbtn);
+
+                // The flag is read at click time, and the label shown always matches it.
                 welcomenextbtn.Click += delegate
                 {
                     if (goReverse)
@@ -118,10 +156,7 @@
                 splashnextbtn.SetTypeface(tf, Android.Graphics.TypefaceStyle.Normal);
                 splashstext.Typeface = tf;
 
-                if(goReverse)
-                {
-                    splashnextbtn.Text = Resources.GetString(Resource.String.welcome_last_btn);
-                }
+                RegisterPageButton(splashnextbtn);
 
                 splashnextbtn.Click += delegate
                 {
@@ -144,10 +179,7 @@
                 manageDevBtn.SetTypeface(tf, Android.Graphics.TypefaceStyle.Normal);
                 manageDevText.Typeface = tf;
 
-                if (goReverse)
-                {
-                    manageDevBtn.Text = Resources.GetString(Resource.String.welcome_last_btn);
-                }
+                RegisterPageButton(manageDevBtn);
 
                 manageDevBtn.Click += delegate
                 {
@@ -170,10 +202,7 @@
                 CYDNextBut.SetTypeface(tf, Android.Graphics.TypefaceStyle.Normal);
                 CYDPage.Typeface = tf;
 
-                if (goReverse)
-                {
-                    CYDNextBut.Text = Resources.GetString(Resource.String.welcome_last_btn);
-                }
+                RegisterPageButton(CYDNextBut);
 
                 CYDNextBut.Click += delegate
                 {
@@ -234,8 +263,9 @@
             homeIntent.PutExtra("nextstate", (int)AppState.CreatePinState);
             StartActivity(homeIntent);
             // Cleared after the home screen is launched, so the next walkthrough starts in forward
-            // mode again.
+            // mode again. Pages still alive get their forward labels back.
             goReverse = false;
+            RefreshLivePages();
         }
     }
 
